A row-header row lets callers change its bar date type, but nobody is told when that happens. Code that draws or measures according to the date type has to keep asking the row, or be called by hand after every assignment, and it is easy to miss one. Let interested code be notified by the row itself once its date type has really changed, and not when the same value is assigned again. Listeners belong to one row: they must not follow it into a clone or into serialized data, and a disposed row should let go of them.

The BarDateType setter takes the incoming value, compares it with _barDateType and stores it only when the two differ. So the row already knows the exact moment at which its date type changes, yet it does nothing with that knowledge. The guard around the assignment saves nothing today beyond writing the same value twice; its natural use is to announce a real change, and that is the missing piece.

For a consumer, this means the date type can only be read. Anything that depends on it has to remember the last value it saw and compare again, or the code that assigns the property has to refresh every dependent itself. The second arrangement breaks quietly: a new place that sets the property and forgets the refresh leaves stale output with no error. The row is the one place every outside assignment passes through, so the notification belongs there.

I want an ordinary public event, BarDateTypeChanged, of type EventHandler, raised through a protected virtual OnBarDateTypeChanged. The region named Event processes is empty and suits that method. I considered invalidating or redrawing something directly in the setter, but that would tie the property to one particular consumer and rest on base-class behaviour I would have to check first. I also considered event arguments carrying the previous value, but that needs another type, and a listener can read the current value from the sender. Plain EventArgs.Empty is enough for now.

The order inside the setter matters. The field is assigned first and the event is raised afterwards, so a handler that reads BarDateType gets the new value. Take a row whose type is Day. Assigning Day again fails the comparison, both now and afterwards, so nothing is stored and nothing is raised. Assigning a different member of EnBarDateType, call it X, stores X today and ends there; with the event, X is stored and each listener is then called once, with the row as sender. With no listeners, the raising method finds null and returns, so the result is what it is today.

Serialization needs care. The compiler backs a field-like event with a delegate field, and on a serializable row that field would be written out along with every subscriber it points to, which fails as soon as one of them is not serializable. Marking the backing field with NonSerialized keeps it out of the stream, so the saved shape of the row gains nothing. A row that is read back starts without listeners, and whoever wants the notifications has to subscribe again.

Cloning needs a decision too, though not much code. CloneInstance copies _barDateType directly into the field, so it does not go through the setter and raises nothing. It also does not copy the delegate, which is what I want: a listener that subscribed to one row did not ask to hear about its copy. Because a later maintainer could take that for an oversight, I state it in a comment next to the copied field.

TerminateInstance has an empty body at present. Clearing the event there lets a finished row release its listeners instead of keeping them reachable for as long as somebody holds the row. After that, assigning a different date type still stores the value, but nobody is called. I take this method to be the row's cleanup step on explicit disposal, as its name suggests; that still has to be checked against the dispose path. The row-header panel creates its rows with new CnBarRowHeaderRow(this), and that call is unaffected, since the event simply starts out empty.

A test should pin down four things. Assigning a different type raises the event exactly once, with the row as sender and the new value already readable. Assigning the current type raises nothing. A clone of a row with a listener carries the same date type, and changing the clone does not call that listener. Finally, after disposal a change of date type reaches no earlier listener. A handler that assigns the property again causes a nested notification, which ends as soon as the value stops changing, so I add no special protection for it.

@@ -46,6 +46,18 @@
         private EnBarDateType _barDateType;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after the bar date type of this row has changed.
+        /// </summary>
+        /// <remarks>
+        /// The row is serializable but its listeners need not be, so the delegate behind the event
+        /// is kept out of the serialized data.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler BarDateTypeChanged;
+        #endregion
+
         #region Constructors and Destructor
         /// <summary>
         /// Constructor.
@@ -95,7 +107,7 @@
 
         #region Properties
         /// <summary>
-        /// Bar date type.
+        /// Bar date type. Assigning a different value raises BarDateTypeChanged.
         /// </summary>
         public EnBarDateType BarDateType
         {
@@ -106,12 +118,27 @@
                 if (tmpBarDateType != _barDateType)
                 {
                     _barDateType = tmpBarDateType;
+
+                    // Raised after the assignment, so that listeners read the new value.
+                    OnBarDateTypeChanged(EventArgs.Empty);
                 }
             }
         }
         #endregion
 
         #region Event processes
+        /// <summary>
+        /// Raises the BarDateTypeChanged event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnBarDateTypeChanged(EventArgs e)
+        {
+            EventHandler handler = BarDateTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         #endregion
 
@@ -161,6 +188,7 @@
         /// <param name="source">Source instance.</param>
         private void CloneInstance(CnBarRowHeaderRow source)
         {
+            // Listeners of BarDateTypeChanged stay with the source and are not copied.
             _barDateType = source._barDateType;
         }
         /// <summary>
@@ -168,6 +196,8 @@
         /// </summary>
         private void TerminateInstance()
         {
+            // Let go of the listeners, so that a finished row does not keep them alive.
+            BarDateTypeChanged = null;
         }
 
         #endregion
